Password sign-in through the database answers a wrong password, a blocked user or an unregistered user with a result and a message. When the database turns the connection down for another everyday reason, the exception escapes instead and the user learns nothing useful. This concerns a user without rights to the database, no free connection left, a database that does not exist, and a server still starting up or shutting down. Each of these should come back as an access-denied result with its own clear message and be logged as a warning. Every other failure should still surface as an exception.

The sign-in has a clear contract, and the comment at the top of the file spells it out: a wrong password, a blocked user and an unregistered user become a ConnectionResult with a message, and any other exception leaves the sign-in. The contract is sound, but the list is short. PostgreSQL has a handful of further ways to say no at connection time, and they are ordinary events in a deployment rather than faults in this code.

The ones I have in mind carry stable SQLSTATE codes. 42501 is insufficient_privilege, which a role gets when it may not connect to the database. 53300 is too_many_connections, raised for the server's limit and for limits set on a role or a database. 3D000 is invalid_catalog_name, the answer when the named database does not exist. 57P03 is cannot_connect_now, sent while the server is starting up or shutting down. Today none of them is among the refusals the top comment lists, so each leaves the method as a raw DbException.

Take a login whose password is right but whose role has no right to connect. The driver raises a DbException with SqlState 42501. Under the present lines it passes every catch, LoginConnectionResult is never recorded on the session, and the caller gets an exception in place of an AuthResultDto. With the change the same attempt returns ConnectionResult.AccessDenied and the message "У пользователя нет прав на работу с базой данных", and the session records that result like any other refusal.

A second input shows where the line stays. If the server host cannot be reached at all, the driver probably throws a DbException with no SqlState, because no server ever answered. GetDatabaseRefusalMessage receives null, the switch falls to its default arm and returns null, the filter is false, and the exception leaves as it does now. The same holds for any state outside the four, such as a syntax error raised by some login procedure. I want that strictness, since a blanket catch of DbException would dress up real defects as polite refusals.

For the result code I reuse AccessDenied, which the branch for an unregistered user already assigns. A new ConnectionResult member would be more precise, but that enum belongs to another part of the program and its numeric values may well reach clients, so it is not something to extend from here. The price is that AccessDenied now stands for more causes, and only the message tells them apart. I say so in the comment at the final return, so nobody later treats the text as decoration.

I considered one catch block per state, which would match how the existing refusals are laid out. The four blocks would be identical except for one string, though. A small static method that maps a state to its text lets a single filter decide both whether this is a refusal and what to say about it. The known states and their messages then cannot drift apart: a state without a message is by definition not handled. Calling the method once in the filter and once in the body costs nothing that matters.

Order matters a little. I place the new clause after the one for NotRegisteredInDatabaseException. I do not know what that exception derives from; if it happened to be a DbException, a broader clause in front could take it over and replace its own text. Coming last, the new clause only ever receives what nothing above it wanted, so the earlier refusals keep their results and messages.

Logging needs some thought, because an exception that used to escape was probably recorded somewhere further up. Once it is turned into a result, that trace disappears. So the new branch writes a warning with the user name, the SQLSTATE and the server's message, and it hands over the exception object as well. That keeps the stack, which is worth having for 42501 in particular: a missing privilege on something the login touches after connecting would carry the same state as a missing right to connect, and the stack is how an administrator tells the two apart.

The wording for 42501 follows from that same ambiguity. I write that the user has no rights to work with the database, which is true in both situations, and avoid claiming that the connection itself was refused. The two temporary states, 53300 and 57P03, both end with advice to try again later, while the other two do not, because retrying will not help there. None of the texts includes the server or database name. The server's own message does go to the log, where it is useful.

The texts are plain literals in Russian. The resource class would be the tidier home, but it lives in its own file and I want this change to stand alone. Moving the strings later is mechanical, since they all sit in one switch.

What a caller notices is limited to these four states: an AuthResultDto arrives where an exception used to. Any outer handling that counted on the exception for, say, a server that is starting up would no longer see it, and that still has to be checked in whatever alerting exists. The autofac module registers DbmsAuthManager by its type and resolves it the same way; the constructor is untouched, so that wiring keeps working. Both the profile sign-in and the administrator's go through the private overload, so both probably gain the new answers together.

A test should use a login manager that throws a DbException with a chosen SqlState. For each of the four states it should check AccessDenied, the matching message and the result recorded on the session, with no cookie issued. That last point rests on StartSessionInfo giving no principal for AccessDenied, which is probably so, since an unregistered user already takes that path. Two negative cases complete it: a null state and an unrelated one such as 42601 must still throw. Those guard the boundary, the part most likely to erode when someone adds a fifth state.

@@ -2,7 +2,9 @@
  * Signs a user in through the database's own password check. The request's profile becomes
  * connection settings, a fresh session with a new client id is given those settings, and the login
  * manager tries it against the database. Refusals for a wrong password, a blocked user or an
- * unregistered user become a ConnectionResult with a message rather than an exception; any other
+ * unregistered user become a ConnectionResult with a message rather than an exception. So does a
+ * connection the database itself declines: no rights to it, no free connection, no such database
+ * or a server that is not ready. These are told apart by the SQLSTATE of the error; any other
  * exception leaves the sign-in. The cookie is issued and the session placed on the accessor only
  * when the start info yields a principal. The later checks read that same "Cookies" scheme and
  * accessor session.
@@ -36,7 +38,9 @@
 /// being those of the user of the database the profile names (<see cref="AuthenticationMethod.DBMS"/>).
 /// A sign-in opens a new <see cref="UserSession"/> under a new client id, signs the user in to the
 /// database (<see cref="ILoginManager"/>) and, when that lets the user in, signs the cookie in with
-/// the principal of <see cref="StartSessionInfo"/>. Sign-ins by an identity provider's token, by
+/// the principal of <see cref="StartSessionInfo"/>. When the database declines the connection for
+/// a reason known here, the answer is <see cref="ConnectionResult.AccessDenied"/> with a message
+/// that names the reason. Sign-ins by an identity provider's token, by
 /// certificate and the password recovery are not this mode's: they throw "Not Allowed".
 /// </summary>
 public class DbmsAuthManager : IAuthManager
@@ -50,6 +54,26 @@
     /// SQLSTATE of the refusal of a locked user or login (invalid_authorization_specification: dbo.register_login's, or PostgreSQL's for a role that may not log in).
     /// </summary>
     private const string USER_BLOCKED_STATE = "28000";
+
+    /// <summary>
+    /// SQLSTATE of a missing right (insufficient_privilege), such as the right to connect to the database.
+    /// </summary>
+    private const string INSUFFICIENT_PRIVILEGE_STATE = "42501";
+
+    /// <summary>
+    /// SQLSTATE of a used-up connection limit (too_many_connections): the server's, the database's or the role's.
+    /// </summary>
+    private const string TOO_MANY_CONNECTIONS_STATE = "53300";
+
+    /// <summary>
+    /// SQLSTATE of a database that does not exist on the server (invalid_catalog_name).
+    /// </summary>
+    private const string DATABASE_NOT_FOUND_STATE = "3D000";
+
+    /// <summary>
+    /// SQLSTATE of a server that is starting up or shutting down (cannot_connect_now).
+    /// </summary>
+    private const string SERVER_NOT_READY_STATE = "57P03";
 
     /// <summary>
     /// Opens the database connection for a session; its result, or its exceptions as sorted by the
@@ -127,6 +151,28 @@
         return SignInAsync(preLoginInfo, cancellationToken);
     }
 
+    /// <summary>
+    /// The message for a connection the database itself declines, by the SQLSTATE of its error;
+    /// null when the state is not such a refusal, and the exception then leaves the sign-in.
+    /// </summary>
+    private static string GetDatabaseRefusalMessage(string sqlState)
+    {
+        // The texts go to the client, so they name neither the server nor the database; the
+        // server's own message goes to the log.
+        return sqlState switch
+        {
+            // Also the state of a right missing on an object the login uses after connecting, so
+            // the text does not speak of the connection alone.
+            INSUFFICIENT_PRIVILEGE_STATE => "У пользователя нет прав на работу с базой данных",
+            DATABASE_NOT_FOUND_STATE => "База данных профиля подключения не найдена",
+            // The two temporary causes: a later attempt may succeed.
+            TOO_MANY_CONNECTIONS_STATE => "Превышено число подключений к базе данных. Повторите попытку позже",
+            SERVER_NOT_READY_STATE => "Сервер базы данных сейчас не принимает подключения. Повторите попытку позже",
+            // Null comes here too: an error without a state is not an answer of the server.
+            _ => null
+        };
+    }
+
     private async Task<AuthResultDto> SignInAsync(PreLoginInfo preLoginInfo, CancellationToken cancellationToken)
     {
         var httpContext = preLoginInfo.HttpContext;
@@ -200,6 +246,14 @@
             connectionResult = ConnectionResult.AccessDenied;
             message = exception.Message;
         }
+        catch (DbException exception) when (GetDatabaseRefusalMessage(exception.SqlState) != null)
+        {
+            // The exception goes no further than this, so it is logged whole, with its stack.
+            m_logger.LogWarning(exception, "Вход {UserName}: {SqlState} {Message}", preLoginInfo.UserName, exception.SqlState, exception.Message);
+            preLoginInfo.Exception = exception;
+            connectionResult = ConnectionResult.AccessDenied;
+            message = GetDatabaseRefusalMessage(exception.SqlState);
+        }
 
         // Recorded on the session whatever the outcome, refusals included.
         userSession.LoginConnectionResult = connectionResult;
@@ -215,7 +269,8 @@
             m_userSessionAccessor.UserSession = userSession;
         }
 
-        // Refusals come back as a result code plus text, not as an exception.
+        // Refusals come back as a result code plus text, not as an exception. AccessDenied stands
+        // for several causes, and only the text tells them apart.
         return new AuthResultDto { ConnectionResult = connectionResult, Message = message };
     }
 
